When the shared march helper in the battle tests, or the raid set-up that loads Battle directly, does not end up in the Battle scene, nothing says so. The test carries on and breaks later on some label or tap. Both should fail at that point, for every test that uses the helper, telling which march or raid it was, which scene the game is in and what is on screen.

MarchTo clicks the area, clicks the sub-area, taps button 0 of the message dialog, waits three seconds and returns. Its comment promises that callers can read Battle labels straight away, but nothing checks that promise. The raid delegate has the same gap: it calls Navigator.LoadScene with the default sub-area and the event flag, waits three seconds, and the next thing that happens after the first raid is long.Parse on lblEnemyHP. If the scene does not change, both return normally and the failure surfaces in whatever the test does next, probably as a missing label or a tap that finds no handler. That points at the fight, when the fault is in getting there.

I want the check where the arrival is assumed, not in each test. BossBattleTests, DevPanelTests and DeviceTests also call MarchTo, so a check inside it covers them with no change to their calls. The march and the raid need the same check, so one small private helper takes the game and a phrase saying how it got there. A plain Assert.Equal on Scene_ would stop at the right place, but would only show two scene names. Assert.True with a message lets me add the screen text, which is likely to hold the reason.

For a march, the most useful text may be gone by the time the wait is over, because button 0 has already answered the dialog. So I read the screen before that tap and keep it for the message. I do not assert on that dialog's wording: DeviceTests marches to sub-area 1 while others use 2, and I would rather not demand one wording for every sub-area from a shared helper. For a raid, the soldier count is what tells one call from another, so I read it before the load, since it may change while the scene runs.

Take MarchTo(game, 35, 2) with the game still on Mypage after the wait. Today it returns as if all were well. With the check it fails with "Expected the Battle scene but was in Mypage, showing:", the current screen, then "It got there by marching to sub-area 2 of area 35, with Yes answered on:" and the earlier screen. A raid on 10 soldiers that stays on Mypage today goes on to parse lblEnemyHP; with the check the message ends in "loading a raid on 10 soldiers". When the scene is Battle, both go on exactly as before, with the same taps and the same three seconds.

The one thing a caller can notice is that MarchTo now fails by itself outside Battle. Its callers probably all expect to be in Battle, as the three-second comment says, but the DeviceTests march to sub-area 1 is worth confirming by running that class. The existing tests pin the successful path. I add no test for the failing one, since it would need a march that is made to go wrong; breaking the scene load by hand once is enough to read the message.

@@ -30,9 +30,24 @@
 		// "click 35" and GameObject.Find("2") show in the first test.
 		game.Do("click " + areaId);
 		game.Do("click " + subAreaId);
+		// Kept for the failure message: the answer closes the dialog, and with it any reason the
+		// game gives there for not marching.
+		string asked = game.Screen();
 		game.Do("tap GUIMessageDialog.OnBtnClick 0");
 		// Three seconds covers the scene change, so callers can read Battle labels straight away.
 		game.Wait(3);
+		AssertInBattle(game, "marching to sub-area " + subAreaId + " of area " + areaId + ", with Yes answered on:\n" + asked);
+	}
+
+	/// <summary>
+	/// Fails unless the game is in the Battle scene, telling the scene it is in, what is on screen
+	/// and the way it got there, so that a missed scene change is not taken for a fault in the fight.
+	/// </summary>
+	static void AssertInBattle(TestGame game, string way)
+	{
+		Assert.True(game.Scene_ == "Battle",
+			"Expected the Battle scene but was in " + game.Scene_ + ", showing:\n" + game.Screen()
+			+ "\nIt got there by " + way);
 	}
 
 	/// <summary>
@@ -197,7 +212,14 @@
 		{
 			// Loads Battle directly with the "event" flag, starting a raid without waiting for one
 			// to fall due.
-			Action raid = () => { Navigator.LoadScene(Scene.Battle, new object[] { "sub_area_data", ScenarioService.GetDefaultSubArea(), "event", "true" }); game.Wait(3); };
+			Action raid = () =>
+			{
+				// Worded before the load, since the soldiers may change while the scene runs.
+				string way = "loading a raid on " + UserInfoService.GetUserInfo().Soldiers + " soldiers";
+				Navigator.LoadScene(Scene.Battle, new object[] { "sub_area_data", ScenarioService.GetDefaultSubArea(), "event", "true" });
+				game.Wait(3);
+				AssertInBattle(game, way);
+			};
 			raid();
 			// 10 to 29 percent of 10 soldiers gives 1 or 2 enemies.
 			Assert.InRange(long.Parse(Label("lblEnemyHP")), 1, 2);
